The renderer window only mentions a rare part stack once it holds three or more. A player with two of a part sees nothing of it and cannot tell how close they are, nor that a stack has dropped below three after a swap.

Show the rare stacks that are still short of three under the ones that can be given, with their counts, closest to three first. They are information only: not selectable, and no effect on focus, selection or the existing state read. Tests need a way to read them.

The give side of this window is filled from one pass over the bag. That pass skips anything with a non-zero `ItemId`, skips any stack whose count is below three, and keeps what is left if its grade is `MaterialGrade.Rare`. The comment beside the count check says outright that a stack of two is never listed. As a filter for what may be offered that is right. As a picture of what the player holds it is misleading, because a short stack and no stack at all look the same.

A concrete bag shows it. Say slot 4 holds five of rare part A, slot 7 holds two of rare part B and slot 9 holds one of rare part C. Under the present lines the result is a single entry, A with five, and B and C leave no trace. Under the new lines A is still the only give, and B with two and C with one come back beside it as short stacks, shown in that order.

The second case is what follows a swap. If a swap takes three, as the header's argument of 3 suggests, A goes from five to two. Today the row for A then simply vanishes from the give list, and the player may well wonder where the other two went. With the new lines the same stack falls under the count check into the short list and reads as A with two, so the leftover stays accounted for.

I want the decision between give and short made in one place. Leaving the present method alone and writing a second one for short stacks would repeat the `ItemId` check, the grade lookup and the number three, and the two could drift apart. So I turn the method into one pass that returns both lists. The order of entries in the give list stays bag order, and the boundary stays where it is: a count of three is a give, a count of two is short.

One trap comes with splitting rather than filtering. The present check for fewer than three also throws out a stack with a count of zero. Once short stacks are kept, an emptied slot that still names a rare def would appear as a part the player holds none of. I don't know whether the bag ever reports such a slot, but the guard is one line, so counts below one are skipped before the grade is looked up.

Short stacks are listed per stack, not summed per part. Two stacks of two of the same part make four in total, yet neither can be given, since the count is checked on each stack by itself. A single summed line reading four would sit under a heading about three and look like a fault. Two lines of two say what is actually the case, and probably prompt the player to combine them.

For the rows I use labels and not disabled buttons. The give and want rows are buttons wired into focus neighbours, and a disabled button there would raise the question of whether a gamepad can land on it. A label takes no part in that. The `LabelMuted` variation already serves the intro text in this window, so the short rows look secondary without a new style, and a separator line sets them apart from the stacks that can be used.

The wording needs no new text either. `ui.render.stack` already takes a part name and a count, and it is what the give rows use. Reusing it keeps every language working, where a new key would have to be supplied in the localization data as well. I considered a small heading over the short rows, but that would need such a key. The give header is worded with three, and a muted row with a count of two beneath it explains itself well enough.

Refreshing needs some care. `Sync` builds a key from each givable stack's slot, def and count together with the hunted parts, and a changed key rebuilds the columns. Adding the short stacks to that key would be the shortest route, but then picking up a single rare part would rebuild the buttons under the player's cursor and move focus. It could also make a pending swap be reported as done before the bag shows it. So the short rows keep a signature of their own and compare it separately.

That separate refresh is called at the top of `Sync`, right after the bag is read, so it cannot be skipped when the columns turn out to be unchanged. It returns early when its own signature matches, which keeps the polled window from rebuilding labels for nothing. When something has changed, the old labels go through the existing `Drop`, which takes a row out of its parent at once, so names such as `Short0` are free to be used again in the same frame.

The order is by count, highest first, so stacks of two come before stacks of one. `OrderByDescending` is stable, so stacks with equal counts stay in bag order and do not swap places between polls. The signature is built from the sorted list, which means it describes exactly what is on screen.

With no short stacks, the container holding the rule and the labels is hidden, so no stray line hangs beneath the gives. When the player has only short stacks, the give pane's empty message still applies, since nothing can be given, and the short rows come after it because they are added to the pane last. More rows make the pane taller, so the window will probably grow a little for a player carrying many odd parts. I accept that and do not cap the list, because a cap would bring back the hidden holdings.

For tests I add a separate read, `ShortText`, and do not extend `StateText`. That method is described as a stable read for the presenter and tests, and anything comparing its whole string would break if another field were appended. The new method writes the name and text of each short row inside `short=[...]`, and the brackets are empty when there are none. The bench creates the window with its source, npc, text and input, and that call works as before. The class summary also claims every grade-3 stack is a give, so I correct it.

A test should pin the boundary first: counts of zero, one, two and three of a rare part, with only three offered, one and two short, and zero in neither. Next, a bag with a one before a two should read the two first, and two stacks of two should give two rows. Last, with the cursor on a want row, raising a short stack from one to two should change `ShortText` and leave `StateText` the same, focus included. A stack going from two to three should leave the short rows and turn up among the gives.

@@ -14,8 +14,9 @@
 
 /// <summary>
 /// Give(s) -> Want: the renderer's ONE action. Two columns — every grade-3
-/// part stack you hold, and the hunted parts of its tier it can be turned
-/// into — above the box's own message and dismissal.
+/// part stack of three or more you hold, and the hunted parts of its tier it
+/// can be turned into — above the box's own message and dismissal. Stacks
+/// still short of three are listed under the gives, for information only.
 /// </summary>
 public partial class RendererWindow : WindowContent
 {
@@ -39,6 +40,14 @@
     private readonly List<(Button Row, BagStack Stack)> _giveRows = new();
     private readonly List<(Button Row, uint Def)> _wantRows = new();
 
+    /// The rare stacks still short of three, under the gives. Labels, never
+    /// buttons: nothing here can be picked or take focus. Hidden when empty.
+    private readonly VBoxContainer _shorts = new() { Name = "Shorts", Visible = false };
+    private readonly List<Label> _shortRows = new();
+
+    /// Signature of what the short rows show, apart from the columns' own.
+    private string _shownShorts = "";
+
     /// Signature of what the columns show: rows are rebuilt only on change,
     /// so an open renderer does not churn while polled.
     private string _shownBag = "";
@@ -89,7 +98,12 @@
         panes.AddThemeConstantOverride("separation", Spacing.Default(4));
         column.AddChild(panes);
 
-        panes.AddChild(Pane("GivePane", text.Get("ui.render.give", 3), _gives, _empty));
+        // Last in the give pane, set apart by a rule: the stacks that do not reach three yet.
+        VBoxContainer givePane = Pane("GivePane", text.Get("ui.render.give", 3), _gives, _empty);
+        _shorts.AddThemeConstantOverride("separation", Spacing.Default(1));
+        _shorts.AddChild(new HSeparator { Name = "Rule" });
+        givePane.AddChild(_shorts);
+        panes.AddChild(givePane);
         panes.AddChild(Pane("WantPane", text.Get("ui.render.want"), _wants, _noWant));
 
         column.AddChild(_status);
@@ -152,21 +166,26 @@
         if (Engine.GetProcessFrames() % 10 == 0) Sync();
     }
 
-    /// Every grade-3 STACK held: an entry per row, not per definition — each
-    /// one is a separate Render offer, and the player picks the one they mean
-    /// to give.
-    private List<BagStack> Givable()
-    {
-        var result = new List<BagStack>();
+    /// Every grade-3 STACK held: an entry per row, not per definition, split
+    /// by whether it is enough to give. Each of the gives is a separate Render
+    /// offer, and the player picks the one they mean to give. The shorts are
+    /// only shown, so the player can see what is left to collect.
+    private (List<BagStack> Gives, List<BagStack> Shorts) RareStacks()
+    {
+        var gives = new List<BagStack>();
+        var shorts = new List<BagStack>();
         foreach (BagStack stack in _source.Bag)
         {
             if (stack.ItemId != 0) continue;
-            // A stack of two is never listed, because the intro and give header are worded with
-            // the same 3.
-            if (stack.Count < 3) continue;   // three or more required
-            if (_items.TryGet(stack.Def, out ItemDef def) && def.Grade == MaterialGrade.Rare) result.Add(stack);
-        }
-        return result;
+            // An emptied slot is not a holding, so it is not a short stack either.
+            if (stack.Count < 1) continue;
+            if (!_items.TryGet(stack.Def, out ItemDef def) || def.Grade != MaterialGrade.Rare) continue;
+            // Three or more required, all in the one stack: two stacks of two are both short. The
+            // intro and give header are worded with the same 3.
+            if (stack.Count < 3) shorts.Add(stack);
+            else gives.Add(stack);
+        }
+        return (gives, shorts);
     }
 
     /// What a given part can become: every OTHER rare part of its PartTier
@@ -183,7 +202,11 @@
 
     private void Sync()
     {
-        var gives = Givable();
+        var (gives, shorts) = RareStacks();
+        // Refreshed on their own, so a change in the short stacks alone is shown without
+        // rebuilding the columns.
+        ShowShorts(shorts);
+
         // The key joins each givable stack's slot, def and count with the hunted rare hashes, e.g.
         // "4:17x5|21,33". A change in what is hunted therefore rebuilds the want column too.
         string signature = string.Join(",", gives.Select(s => $"{s.Slot}:{s.Def}x{s.Count}"))
@@ -236,6 +259,40 @@
     }
 
     private string PartName(uint def) => _text.Get(_items.NameKeyOf(def));
+
+    /// Rebuilds the short rows, on change only. They stay out of the columns'
+    /// signature: picking up a single part must not rebuild the buttons, which
+    /// would move focus and could report a swap the bag does not show yet.
+    private void ShowShorts(List<BagStack> shorts)
+    {
+        // Closest to three first. The sort is stable, so equal counts keep their bag order.
+        var nearest = shorts.OrderByDescending(s => s.Count).ToList();
+        string signature = string.Join(",", nearest.Select(s => $"{s.Slot}:{s.Def}x{s.Count}"));
+        if (signature == _shownShorts) return;
+        _shownShorts = signature;
+
+        foreach (Label row in _shortRows) Drop(_shorts, row);
+
+        _shortRows.Clear();
+        foreach (BagStack stack in nearest)
+        {
+            // Named like the give rows, Short0, Short1 and so on in every culture. A long part
+            // name wraps within the pane's floor.
+            var row = new Label
+            {
+                Name = $"Short{_shortRows.Count.ToString(System.Globalization.CultureInfo.InvariantCulture)}",
+                Text = _text.Get("ui.render.stack", PartName(stack.Def), stack.Count),
+                ThemeTypeVariation = "LabelMuted",
+                AutowrapMode = TextServer.AutowrapMode.WordSmart,
+                CustomMinimumSize = new Vector2(ColumnWidth, 0),
+            };
+            _shorts.AddChild(row);
+            _shortRows.Add(row);
+        }
+
+        // Hidden as a whole, so the rule never stands alone under the gives.
+        _shorts.Visible = _shortRows.Count > 0;
+    }
 
     private void ShowGives(List<BagStack> gives)
     {
@@ -330,6 +387,15 @@
             + $"status={(_status.Text.Length > 0 ? _status.Text : "-")} empty={(_empty.Visible ? _empty.Text : "-")} nowant={(_noWant.Visible ? _noWant.Text : "-")}";
     }
 
+    /// Gives the presenter/test a read of the short rows, with empty brackets
+    /// when there are none. Kept apart from StateText, whose format stays as
+    /// it is.
+    public string ShortText()
+    {
+        string shorts = string.Join(",", _shortRows.Select(r => $"{r.Name}:{r.Text}"));
+        return $"short=[{shorts}]";
+    }
+
     private void Send(uint want)
     {
         // The first row holding the picked Def supplies the slot that is sent.
